The integer results of the service and driver operations cannot be trusted: 0 is meant to be success, yet it also comes back when nothing was achieved. An installer that cannot be launched, a service still starting or stopping, a paused service asked to stop, and an invalid reply to the old-driver uninstall all give 0, while a paused service cannot be started at all. Stop, start and restart should bring every installed service to the requested state, waiting out transitions within the current 60 seconds per service, and every failure should return non-zero.

The convention for the integer operations is that 0 means success, and the calling side can only act on that number. When I read the service and driver operations against that convention, several paths return 0 without having done anything. They share one flaw: the status starts out as success and only some failures ever change it. I treat them as one piece of work, because fixing only one would leave the meaning of 0 just as doubtful as before.

InstallServices is the plainest case. It collects exit codes in a list and returns the first non-zero one. If Process.Start throws, say because the executable is missing from the base directory, the catch block traces the exception and adds nothing. With the single listed name the list is still empty, so FirstOrDefault gives 0, the same answer as when the service is already installed. InstallDriver launches the same kind of process and returns -1 when that throws, so the two installers disagree about an identical failure.

StopSystemServices only looks at services whose status is Running. A service in StartPending is passed over and the method returns 0, and a moment later that service is running. A paused service is also passed over: it is still loaded and holding its resources, but the caller is told that the stop succeeded. A service in StopPending is skipped too, so 0 can arrive before the process has let go of anything.

StartSystemServices has the mirror image of this. It acts on Stopped and Paused and skips everything else. A service that is in StopPending when the call arrives is ignored, ends up stopped, and the result is 0. For a paused service it calls Start, and Windows refuses that, because as far as the Service Control Manager is concerned a paused service is already running. The call that leaves Paused is Continue. So the paused branch exists today but can only end in the catch block with -1.

That branch matters in practice. The class that decides on administrative operations tests ServicesList for any service that is Stopped or Paused, and separately for any that is not Running. A paused service therefore probably leads it to a start request, which is exactly the request that cannot work. A pending service fails its Running test as well, so an early 0 from the start operation probably leaves that class looking at a service that still is not running.

RestartServices inherits both problems, since it is just stop followed by start. Take a service in StartPending. Today the stop skips it and gives 0; the start skips it as well if it is still pending or has reached Running, and gives 0; the restart reports success though the service was never restarted. With the new behaviour the stop waits for the service to settle at Running, stops it and waits for Stopped, and the start then brings it back to Running, so the 0 describes a real restart. The && between the two calls stays, so a failed stop still prevents the start.

My approach is to state the target rather than list the starting states. Both operations hand a target status to one shared routine, which first waits until the service is in Running, Stopped or Paused. If that is already the target there is nothing to do. Otherwise it issues Stop, Continue or Start as the settled state requires, and then waits for the target with WaitForStatus, as the present code does. Adding more statuses to the two existing conditions would be shorter, but it would not work: a control request sent to a service in the middle of a transition is commonly refused, so the wait has to come first.

For that first wait I poll with Refresh and a short sleep instead of calling WaitForStatus. WaitForStatus needs one expected state, and a pending service does not promise one: StartPending can end in Running, but it can also fall back to Stopped when the service fails during startup. Waiting only for Running would use up the full minute on a service that has already given up. Polling for any settled state notices the fallback, and a start request can then try once more from Stopped.

The time limit needs some care. Today each service gets up to 60 seconds after its request. If I gave the settling wait a further 60 seconds of its own, one service could hold a call for two minutes, and a client-side operation timeout may well have been chosen with the present figure in mind. I therefore let both waits draw on a single 60-second allowance measured by a Stopwatch. The drawback is that a service which takes 50 seconds to settle leaves only about 10 for the request. That can produce a -1 where a little more patience would have succeeded, but an honest -1 is better than the 0 given now. Services that are already settled keep practically the whole minute.

One service failing must not stop the others from being handled, and the present loops already take care of that with an inner try. I keep that shape: an exception for one service is traced, the result becomes -1 and the loop continues. The status is now read inside that try as well, so a service that disappears between the listing and the query counts as a failure of the call instead of throwing out of it. Services that are not installed never appear in ServicesList, so starting with nothing installed still returns 0. Deciding whether to install is a separate question with its own operation, and I leave it alone.

For the installers I move launching, waiting and turning the outcome into a number to one place, which both operations use. An exit within the limit gives the exit code, a process still running gives 1460 and is left running, and an exception gives -1. The limits stay at 60000 and 600000 milliseconds. Because the exception is now caught per launch, a bad executable for one name no longer keeps the next name from being tried. InstallServices still needs its own catch, since reading ServicesList can throw as well, and that path now records -1 too.

Concretely, with the service executable absent, InstallServices goes from an empty list and 0 to a list holding -1 and a result of -1. With a paused service, StartSystemServices goes from a refused Start and -1 to a Continue, a wait for Running and 0. With the same paused service, StopSystemServices goes from an untouched service and 0 to a stopped service and 0. The number is unchanged in that last case, but it has become true.

UninstallOldDrivers has the same flaw in a smaller form. Its status begins at 0 and is only overwritten when the response is valid, so a missing or broken answer looks like a clean uninstall. Starting from -1 is enough: a valid response still replaces it with the status from its header, and an invalid one now shows as a failure. A caller that ignores the result notices nothing, while one that compares with 0 will begin to see failures that used to be hidden. That is the purpose, though whoever shows these results to the user should still check how a negative value is presented.

A test should pin down the mapping from state to action: Running, Stopped, Paused and each pending state, against both targets, with a check of the final state as well as the number. ServiceController talks to the real machine, so this probably means a small throwaway service that can pause and can be slow to start. The installer side is easier to cover: an absent executable must give a non-zero result, and a service that is already present must still give 0 without launching anything. One gap remains: two overlapping start calls can both see Stopped, and the slower one may get a refusal and return -1, as can happen today.

@@ -6,13 +6,15 @@
  * on every access, so each operation sees the machine's current services rather than a cached
  * list. Many operations raise RunningTasksCounter on entry and lower it on every exit path, while
  * most registry setters and the Bluetooth calls leave it alone. Integer results use 0 for success;
- * the rest return bools.
+ * the rest return bools. A service or driver operation that fails, times out or gets no valid
+ * answer returns a non-zero value, never 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using CoreWCF;
@@ -55,6 +57,39 @@
         /// </summary>
         public static bool IsServicesStarted =>
             ServicesList.Any(s => s.Status == ServiceControllerStatus.Running);
+
+        /// <summary>
+        /// The Windows ERROR_TIMEOUT code, returned when an installer process outlives its wait.
+        /// </summary>
+        private const int InstallerTimeoutStatus = 1460;
+
+        /// <summary>
+        /// Covers everything done to one service in one call: waiting out a transition that is
+        /// already under way and then reaching the requested state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs "&lt;name&gt;.exe" from the application base directory without the shell. Returns its
+        /// exit code, 1460 if it is still running after the wait (it is left running), or -1 if
+        /// starting or waiting on it threw.
+        /// </summary>
+        private static int RunInstaller(string executableName, string arguments, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (Process installProcess = Process.Start(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + executableName + ".exe", arguments)
+                    { UseShellExecute = false }))
+                {
+                    return installProcess.WaitForExit(timeoutMilliseconds) ? installProcess.ExitCode : InstallerTimeoutStatus;
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceException(e);
+                return -1;
+            }
+        }
         
 
         public int InstallServices()
@@ -68,29 +103,18 @@
                 // method returns 0.
                 if (ServicesList.Count < ServicesNameList.Count)
                     foreach (string serviceName in ServicesNameList)
-                    {
-                        // Runs the executable directly with "-install", without the shell, and
-                        // waits up to 60 seconds for it to exit.
-                        Process installProcess = Process.Start(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + serviceName + ".exe", "-install")
-                            {UseShellExecute = false});
-                        installProcess.WaitForExit(60000);
-                        if (!installProcess.HasExited)
-                        {
-                            // A process still running after the wait is recorded as 1460 and left
-                            // running, and the loop moves on to the next name.
-                            statuses.Add(1460);
-                            continue;
-                        }
-                        statuses.Add(installProcess.ExitCode);
-                    }
+                        // Waits up to 60 seconds; a failure is recorded and the loop moves on to
+                        // the next name.
+                        statuses.Add(RunInstaller(serviceName, "-install", 60000));
             }
             catch (Exception e)
             {
                 Tracer.TraceException(e);
+                statuses.Add(-1);
             }
             RunningTasksCounter--;
             // Returns the first non-zero status, so [0, 1460] gives 1460; an empty list, meaning
-            // nothing ran, gives 0.
+            // every service was already installed, gives 0.
             return statuses.FirstOrDefault(i => i != 0);
         }
 
@@ -99,90 +123,115 @@
             RunningTasksCounter++;
             try
             {
-                Process installProcess = Process.Start(new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "xjn17svc.exe", "-drvinstall")
-                    { UseShellExecute = false });
                 // The wait here is 600000 ms, ten minutes, much longer than the service install
                 // wait.
-                installProcess.WaitForExit(600000);
-                // The counter is lowered here because the return skips the decrement after the
-                // catch block, which only the exception path reaches.
-                RunningTasksCounter--;
-                return !installProcess.HasExited ? 1460 : installProcess.ExitCode;
-            }
-            catch (Exception e)
-            {
-                Tracer.TraceException(e);
-            }
-            RunningTasksCounter--;
-            // -1 is returned only when starting or waiting on the process threw.
-            return -1;
+                return RunInstaller("xjn17svc", "-drvinstall", 600000);
+            }
+            finally
+            {
+                RunningTasksCounter--;
+            }
         }
 
         public int RestartServices()
         {
             // && short-circuits, so services are not started again if any stop failed, and the
-            // result is -1.
+            // result is -1. A 0 from the stop means every installed service really is stopped, so
+            // the start always begins from there.
             return StopSystemServices() == 0 && StartSystemServices() == 0 ? 0 : -1;
         }
 
         public int StopSystemServices()
         {
             RunningTasksCounter++;
+            try
+            {
+                // Paused services are stopped too, and one that is still starting is stopped as
+                // soon as it has settled.
+                return BringServicesTo(ServiceControllerStatus.Stopped);
+            }
+            finally
+            {
+                RunningTasksCounter--;
+            }
+        }
+
+        public int StartSystemServices()
+        {
+            RunningTasksCounter++;
+            try
+            {
+                // Stopped services are started and paused ones continued; one that is still
+                // stopping is started again once it has stopped.
+                return BringServicesTo(ServiceControllerStatus.Running);
+            }
+            finally
+            {
+                RunningTasksCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Brings every installed service to the target state. A failure on one service is traced
+        /// and turns the result into -1, while the loop still tries the remaining services.
+        /// </summary>
+        private static int BringServicesTo(ServiceControllerStatus target)
+        {
             int status = 0;
-            try
-            {
-                foreach (ServiceController service in ServicesList)
-                    if (service.Status == ServiceControllerStatus.Running)
-                        try
-                        {
-                            // Stop only sends the request, and WaitForStatus then blocks up to 60
-                            // seconds; a timeout throws, is caught below and turns the result into
-                            // -1, while the loop still tries the remaining services.
-                            service.Stop();
-                            var timeout = new TimeSpan(0, 0, 60);
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                        }
-                        catch (Exception e)
-                        {
-                            Tracer.TraceException(e);
-                            status = -1;
-                        }
-            }
-            finally
-            {
-                RunningTasksCounter--;
-            }
+            foreach (ServiceController service in ServicesList)
+                try
+                {
+                    BringServiceTo(service, target);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceException(e);
+                    status = -1;
+                }
             return status;
         }
 
-        public int StartSystemServices()
-        {
-            RunningTasksCounter++;
-            int status = 0;
-            try
-            {
-                // Both stopped and paused services are passed to Start, and a failure on one
-                // service sets -1 without stopping the loop.
-                foreach (ServiceController service in ServicesList)
-                    if (service.Status == ServiceControllerStatus.Stopped ||
-                        service.Status == ServiceControllerStatus.Paused)
-                        try
-                        {
-                            service.Start();
-                            var timeout = new TimeSpan(0, 0, 60);
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                        }
-                        catch (Exception e)
-                        {
-                            Tracer.TraceException(e);
-                            status = -1;
-                        }
-            }
-            finally
-            {
-                RunningTasksCounter--;
-            }
-            return status;
+        /// <summary>
+        /// The target is either Running or Stopped. A normal return means the service has reached
+        /// it; a refused request or a timeout throws.
+        /// </summary>
+        private static void BringServiceTo(ServiceController service, ServiceControllerStatus target)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus current = WaitForSettledStatus(service, elapsed);
+            if (current == target)
+                return;
+
+            // Windows refuses Start for a paused service, which has to be continued instead.
+            if (target == ServiceControllerStatus.Stopped)
+                service.Stop();
+            else if (current == ServiceControllerStatus.Paused)
+                service.Continue();
+            else
+                service.Start();
+
+            // The calls above only send the request; what is left of the timeout goes to waiting.
+            service.WaitForStatus(target, ServiceStateTimeout - elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Waits out a pending transition. It polls for any settled state, because a pending start
+        /// may end in Stopped as well as in Running.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, Stopwatch elapsed)
+        {
+            service.Refresh();
+            while (service.Status != ServiceControllerStatus.Running &&
+                   service.Status != ServiceControllerStatus.Stopped &&
+                   service.Status != ServiceControllerStatus.Paused)
+            {
+                // Qualified because System has a TimeoutException as well.
+                if (elapsed.Elapsed >= ServiceStateTimeout)
+                    throw new System.ServiceProcess.TimeoutException(service.ServiceName + " is still in state " + service.Status);
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            return service.Status;
         }
 
         #region Reg settings
@@ -374,14 +423,15 @@
 
         public async Task<int> UninstallOldDrivers()
         {
-            int status = 0;
+            // Counts as failed until a valid response says otherwise.
+            int status = -1;
             // The communicator is disposed when the block ends, after the response has been read.
             using (var communicator = new XBServiceCommunicatorLite())
             {
                 // The service is reinitialised before the uninstall command is sent.
                 await communicator.ReinitService();
                 ServiceResponseWrapper<REWASD_COMMAND_DEL_OLD_DRIVERS_RESPONSE> wrapper = await communicator.UninstallOldDrivers();
-                // If the response is not valid, the status stays 0, the same value as success.
+                // If the response is not valid, the status stays -1, so it cannot pass for success.
                 if (wrapper.IsResponseValid)
                     status = (int)wrapper.ServiceResponse.Header.Status;
             }
